The menu, alignment, bokeh and start-animation enums pack several facts into single members. For example, close_GoToNextWindow both closes and navigates, left_up fixes two edges, and BackgroundAndForeground covers two layers. None of these enums offers a way to read those parts back out, so every consumer has to repeat its own case lists and risks letting them drift apart. I want each of these enums to answer its own questions: whether an action closes, which way it steps, what edges and anchor an alignment means, which layers a destination covers, and which direction a start animation comes from. Stored integer values must not change.

Right now the file holds nothing but serializable enums with explicit integer values. The header comment says plainly that they carry no behaviour of their own. That is fine for storage, because Unity saves the integer. It is weak for use, because several of these enums are not flat lists. Some of their members encode two or more independent facts, and the only way to recover those facts today is to switch over the member names wherever the enum is consumed.

Action is the clearest case. Five of its nine members close something: close, close_GoToNextWindow, close_GoToPreviousWindow, close_GoToWindow and close_MenuManager. Four members navigate forward or backward, split across a plain pair and a close_ pair. Two members, GoToWindow and close_GoToWindow, need a target window to be supplied. Any menu code that handles these probably keeps its own switch for each question. If one copy forgets close_GoToPreviousWindow in its "closes" list, nothing catches it.

Aligments has the same shape with two axes. The nine two-part members from center_center to right_down each fix a horizontal and a vertical edge. center_x, left and right fix only the horizontal axis. center_y, up and down fix only the vertical axis. none fixes nothing. Turning a member into an anchor or offset means decomposing it by hand. With sixteen members that is the most error-prone of the lot.

BokehDestination is already described as additive: Background is 1, Foreground is 2, and BackgroundAndForeground is 3, the sum of the two. The natural question is "does this destination include the foreground?". Answering it correctly means treating the value as a mask, and nothing in the file says so or does it. StartAnimation is smaller, but it is another name-to-direction mapping that consumers would repeat.

I want to give each of these enums a small static extension class placed directly after it. Callers can then write something like action.ClosesWindow() or aligment.Anchor(). C# enums cannot hold methods, so static extension classes are the only way to hang behaviour on them without wrapping them in another type. A wrapper would change the field type and therefore the serialized data, which the header warns against. Extension methods leave every enum declaration, member name and integer exactly as it is. Nothing stored changes, and existing code that only reads or compares these enums compiles as before. The file already imports UnityEngine, so returning Vector2 for anchors and directions costs nothing new.

Another option would be to build the answers from the integers, for example by reading Aligments in blocks of three. The numbering does not support that cleanly. The single-axis members 10 to 15 break any arithmetic pattern, and left_center/left_up/left_down sit at 4, 5 and 6 while right sits at 13. Explicit switches over member names are longer, but they are correct by inspection, and they do not care if someone later reorders declarations. For BokehDestination, though, the mask reading is exactly what the existing comment promises, so a bitwise test is the honest implementation there.

For Action, ClosesWindow returns true for close and the four close_ members. WindowStep returns 1 for GoToNextWindow and close_GoToNextWindow, -1 for the two previous-window members, and 0 otherwise. NeedsTargetWindow is true for GoToWindow and close_GoToWindow. Take close_GoToNextWindow, value 2. Today it is just the integer 2, and a caller has to know by name what that means. With the new methods it reports ClosesWindow true, WindowStep 1 and NeedsTargetWindow false. For none, value 0, it reports false, 0 and false. The existing doc comment about values 0 to 8 being contiguous stays true. I extend it to say that the close_ members are composites and that the extension class splits them.

For Aligments, HorizontalSign gives -1 for the four left members, 1 for the four right members, and 0 otherwise. VerticalSign gives 1 for the four up members, -1 for the four down members, and 0 otherwise. A sign of 0 cannot tell "centred" from "axis left free", so FixesHorizontal and FixesVertical answer that separately. I build them from the sign plus an explicit list of the centred members on that axis, rather than from a list of exclusions. An out-of-range integer cast into the enum, say 16, then reports that it fixes neither axis instead of claiming both. Anchor maps the signs into the 0 to 1 range with y growing upward. left_up, value 5, has HorizontalSign -1 and VerticalSign 1, so its anchor is (0, 1). center_x, value 10, fixes the horizontal axis only, with both signs 0, so its anchor is (0.5, 0.5). The free vertical axis defaults to the middle, and the doc comment states this so nobody reads 0.5 as "centred on purpose". I also add a doc comment above the enum describing the axis grouping, because that grouping is the contract the methods implement.

For BokehDestination, Includes tests whether every layer in the argument is covered by the receiver. BackgroundAndForeground (3) includes Foreground (2), because 3 & 2 is 2. Background (1) does not include BackgroundAndForeground, because 1 & 3 is 1, not 3. One edge case matters here. A zero value has no member, but anyone can produce it with a cast or an uninitialised field. A pure mask test would say every destination includes zero, so I reject a zero argument explicitly. I update the existing comment so the "sum" remark leads into the mask reading instead of standing alone.

StartDirection returns the unit vector from the resting position toward where the window starts, with y upward. move_from_right gives (1, 0), move_from_left gives (-1, 0), move_from_top gives (0, 1), and move_from_bottom gives (0, -1). none and any undefined value give Vector2.zero. A caller can therefore multiply the vector by a distance and never needs a special case for "no animation".

I leave the post-processing enums that are plain lists alone, such as AAMode, SunShaftsResolution and TweakMode34. They have nothing composite to decode, and adding helpers there would be padding. DofBlurriness and DofResolution have numbering gaps the comments already point out, but interpreting what those integers mean would be guesswork. I am not taking that on.

The header comment's claim that the enums have no behaviour becomes false, so I rewrite it. The new text says the enums still store only their integers and that the extension classes beside some of them read composite members apart. That keeps the warning about renumbering intact, and it is still the most important sentence in the file.

Name clashes need a quick check. The enum is called Action, and elsewhere in the program there are delegate types with the same name inside other namespaces. My extension class is ActionExtensions in the global namespace. It introduces no new type named Action, so those references should resolve as they do now. That is probably true for every consumer, but it is worth a compile over the whole project.

Tests should pin down the full tables, not samples. For every Action member, check ClosesWindow, WindowStep and NeedsTargetWindow. For every Aligments member, check both signs, both Fixes flags and the anchor, plus an out-of-range cast such as 16 reporting no fixed axis. For BokehDestination, check all nine pairings of the three members and the zero argument. For StartAnimation, check the four directions and zero for none.

@@ -1,7 +1,9 @@
 /*
- * Declares serializable enums with explicit integer values and no behaviour of their own. Unity
- * stores an enum field on a component or asset as its integer, so renumbering a member changes
- * what saved data maps to.
+ * Declares serializable enums with explicit integer values. Unity stores an enum field on a
+ * component or asset as its integer, so renumbering a member changes what saved data maps to.
+ * Several enums pack more than one fact into a single member (a close plus a navigation step, a
+ * horizontal plus a vertical edge, two bokeh layers); the static extension classes beside them
+ * read those facts back out and never touch the stored values.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Values 0 to 8 are contiguous, so code that steps through them by integer sees every action in
-/// order.
+/// order. The close_ members combine closing the current window with a second step;
+/// ActionExtensions splits any member into those parts.
 /// </summary>
 [System.Serializable]
 public enum Action {
@@ -32,6 +35,52 @@
 	close_MenuManager = 8,
 }
 
+public static class ActionExtensions {
+	/// <summary>
+	/// True for close and for every member whose name starts with close_.
+	/// </summary>
+	public static bool ClosesWindow(this Action action) {
+		switch (action) {
+			case Action.close:
+			case Action.close_GoToNextWindow:
+			case Action.close_GoToPreviousWindow:
+			case Action.close_GoToWindow:
+			case Action.close_MenuManager:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 1 for the next-window members, -1 for the previous-window members, 0 otherwise.
+	/// </summary>
+	public static int WindowStep(this Action action) {
+		switch (action) {
+			case Action.GoToNextWindow:
+			case Action.close_GoToNextWindow:
+				return 1;
+			case Action.GoToPreviousWindow:
+			case Action.close_GoToPreviousWindow:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the action opens one specific window, which the caller has to supply.
+	/// </summary>
+	public static bool NeedsTargetWindow(this Action action) {
+		return action == Action.GoToWindow || action == Action.close_GoToWindow;
+	}
+}
+
+/// <summary>
+/// The nine two-part members (1 to 9) fix both a horizontal and a vertical edge; center_x, left
+/// and right fix only the horizontal axis; center_y, up and down fix only the vertical axis;
+/// none fixes neither.
+/// </summary>
 [System.Serializable]
 public enum Aligments {
 	none = 0,
@@ -52,6 +101,64 @@
 	down = 15,
 }
 
+public static class AligmentsExtensions {
+	/// <summary>
+	/// -1 for the left members, 1 for the right members, 0 for centred or a free horizontal axis.
+	/// </summary>
+	public static int HorizontalSign(this Aligments aligment) {
+		switch (aligment) {
+			case Aligments.left_center:
+			case Aligments.left_up:
+			case Aligments.left_down:
+			case Aligments.left:
+				return -1;
+			case Aligments.right_center:
+			case Aligments.right_up:
+			case Aligments.right_down:
+			case Aligments.right:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 1 for the up members, -1 for the down members, 0 for centred or a free vertical axis.
+	/// </summary>
+	public static int VerticalSign(this Aligments aligment) {
+		switch (aligment) {
+			case Aligments.center_up:
+			case Aligments.left_up:
+			case Aligments.right_up:
+			case Aligments.up:
+				return 1;
+			case Aligments.center_down:
+			case Aligments.left_down:
+			case Aligments.right_down:
+			case Aligments.down:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	public static bool FixesHorizontal(this Aligments aligment) {
+		return aligment.HorizontalSign() != 0 || aligment == Aligments.center_center || aligment == Aligments.center_up || aligment == Aligments.center_down || aligment == Aligments.center_x;
+	}
+
+	public static bool FixesVertical(this Aligments aligment) {
+		return aligment.VerticalSign() != 0 || aligment == Aligments.center_center || aligment == Aligments.left_center || aligment == Aligments.right_center || aligment == Aligments.center_y;
+	}
+
+	/// <summary>
+	/// Anchor in 0..1 with y growing upward: left or down give 0, centre 0.5, right or up 1.
+	/// An axis the member leaves free also gives 0.5.
+	/// </summary>
+	public static Vector2 Anchor(this Aligments aligment) {
+		return new Vector2(0.5f + 0.5f * aligment.HorizontalSign(), 0.5f + 0.5f * aligment.VerticalSign());
+	}
+}
+
 /// <summary>
 /// Shares its numbering with ShaftsScreenBlendMode: Screen is 0 and Add is 1 in both.
 /// </summary>
@@ -63,13 +170,23 @@
 
 /// <summary>
 /// Starts at 1, not 0; BackgroundAndForeground is 3, which equals the sum of Background and
-/// Foreground.
+/// Foreground, so every value doubles as a bit mask that Includes tests against.
 /// </summary>
 [System.Serializable]
 public enum BokehDestination {
 	Background = 1,
 	Foreground = 2,
 	BackgroundAndForeground = 3,
+}
+
+public static class BokehDestinationExtensions {
+	/// <summary>
+	/// True when every layer in part is also covered by destination. A part of 0 names no layer
+	/// and is never included.
+	/// </summary>
+	public static bool Includes(this BokehDestination destination, BokehDestination part) {
+		return (int)part != 0 && ((int)destination & (int)part) == (int)part;
+	}
 }
 
 [System.Serializable]
@@ -149,6 +266,27 @@
 	move_from_bottom = 4,
 }
 
+public static class StartAnimationExtensions {
+	/// <summary>
+	/// Unit vector from the resting position toward where the window starts, with y growing
+	/// upward; zero for none and for any undefined value.
+	/// </summary>
+	public static Vector2 StartDirection(this StartAnimation animation) {
+		switch (animation) {
+			case StartAnimation.move_from_right:
+				return new Vector2(1f, 0f);
+			case StartAnimation.move_from_left:
+				return new Vector2(-1f, 0f);
+			case StartAnimation.move_from_top:
+				return new Vector2(0f, 1f);
+			case StartAnimation.move_from_bottom:
+				return new Vector2(0f, -1f);
+			default:
+				return Vector2.zero;
+		}
+	}
+}
+
 [System.Serializable]
 public enum SunShaftsResolution {
 	Low = 0,
